The BillType-to-PaymentType mapping is written out again and again for different editions. Edition39 to Edition51 repeat the whole mapping of Edition11 to Edition20, and Edition52 to Edition59 and Edition79 each repeat eight of the same pairs. Anyone changing a label has to find and alter every copy, and a missed copy silently gives some editions a different label or none. Each pair these editions have in common should be stated once. Every edition must still give exactly the PaymentType it gives today, including no label where nothing matches.

For each row, the method switches on EditionName and runs a series of exact string tests on BillType. The first test that matches writes a PaymentType and continues to the next row. Edition79 works differently: its case section is only a break, so control leaves the switch and runs a chain written after it. The comments there say it is the only section that ends that way.

The clearest repetition is between Edition11 to Edition20 and Edition39 to Edition51. Both groups test the same sixteen keys and assign the same labels in the same order. The comment on the first group says that a change to one mapping must be copied to the other. That is a rule a maintainer has to remember, and nothing in the code enforces it.

A second overlap is less obvious. Edition52 to Edition59 open with eight tests, and the chain for Edition79 opens with the same eight: 普通发票, 高开发票, 普通发票－数电票, 部分数电票, the two bracketed keys ending in －数电票, and 功能发票(－有交易网站) with and without a trailing comma. All eight also appear among the sixteen, with the same labels. So four separate places state the same eight pairs.

The cost shows up when a label changes. Renaming the label for 部分数电票 across these editions means finding four identical statements inside long runs of near-identical ifs. If one is missed, nothing fails: that group just keeps writing the old text. If a new shared key is added to only three of the four, the fourth leaves its rows at DBNull. Both mistakes are quiet and would probably surface only when someone compares two editions side by side.

The method already has the mechanism I need. A break from a case section reaches the chain after the switch, while a continue skips it. Today only Edition79 uses that path. I make the chain hold exactly the eight common pairs and let every group that needs them reach it by break. Each of those groups keeps its own keys inside its case section and tests them first.

That settles where every pair goes. Edition11 to Edition20 and Edition39 to Edition51 become one section with eight keys of its own: the three spellings of 功能专票（－有交易网站, the two 建筑和不动产 keys, 普通发票红字, 标准版的所有发票－数电票 and 发票类型1. Edition52 to Edition59 keep 功能发票－数电票 and 发票类型5. Edition79 gets its two remaining keys, 普通发票红字 and 发票类型1, in its own section, since they can no longer sit in the common chain.

The smaller move would be to leave the chain after the switch with its ten tests and send the other groups into it. That is wrong for Edition52 to Edition59. Their comment says that 普通发票红字 is not among their keys and such rows stay without a label, but a ten-key chain would give those rows 付款类型4. It would also give 付款类型7 to 发票类型1 for those editions. Folding Edition79 into the sixteen-key group fails for a similar reason: it would start labelling six keys that Edition79 does not test. Eight is the largest set all of these editions agree on.

I also considered a dictionary per group. It reads well for plain key-to-label pairs, but it does not remove the repetition by itself, because the common pairs would still need a shared table plus per-group additions. It would also leave the method in two styles unless every other edition group were rewritten too. Using the existing break keeps the same shape of test throughout and adds no new member to the class.

Moving tests around is safe because no two of them can match the same row. Each one compares the whole BillType text with ==, and the keys within each group are all different strings, even where they differ only by a comma or by a full-width bracket. At most one test can succeed for a row, so running a group's own keys before the common ones gives the same label as the present order. A row with a DBNull BillType converts to an empty string, matches nothing in either place and keeps its DBNull PaymentType.

Take Edition45 with BillType 部分数电票. Today it fails the first eight tests in the Edition39 to Edition51 section, matches the ninth and gets 咚当当不动产发票功能发票. With the new arrangement it enters the merged section, fails all eight of that section's own tests, breaks out, and matches the fourth test of the common chain. The label is the same string.

普通发票红字 is the key that shows whether the split is right. For Edition79 it currently fails eight tests after the switch and matches the ninth, giving 付款类型4. Afterwards it matches the first test in the Edition79 section and gets the same label without reaching the common chain. For Edition55 it currently fails all ten tests and stays DBNull. Afterwards it fails that group's two tests, breaks, fails the eight common ones and still stays DBNull.

The remaining edition groups keep their own chains and still end in continue. They cannot simply join the common chain: the present comment already notes that Edition00 to Edition04 give 咚当当发票功能专票 to a different key than these editions do. Sending them through would label bracketed keys that they probably do not test. Whether some of them share a smaller set with each other is a separate question that would need its own comparison.

Several comments become false and have to change with the code. The header says that Edition79 alone leaves the switch, the comment above the switch says that break is used only by Edition79, and the Edition11 comment warns about copying between groups. In the groups that now break, the closing comments that say an unmatched row stays DBNull are now true only at the end of the common chain. That chain needs a comment naming the editions it serves and saying where a key for a single group belongs, because adding one there would now affect 32 editions.

A test should run each affected edition against every key in the sixteen, plus 功能发票－数电票, 发票类型5 and an unknown text, and compare the labels with those given today. The important cases are the negative ones: 普通发票红字 and 发票类型1 for Edition52 to Edition59, and the bracketed 功能专票 spellings without －数电票 for Edition79, all of which must stay DBNull. The comma and no-comma forms should keep giving 付款类型2 and 付款类型3. The web service code creates this class with its parameterless constructor, and neither that nor the method's signature changes, so callers need no adjustment.

@@ -1,11 +1,11 @@
 /*
  * Fills a new PaymentType column in a DataTable by mapping each row's BillType text to a label,
  * using one of several lookup chains picked by an edition name. The single method adds the
- * columns, then, for every row, switches on the edition name; most case groups run their own
- * ordered series of exact string tests and stop at the first match. Edition79 alone leaves the
- * switch and uses the chain written after it, and unknown editions get no label. A row whose
- * BillType matches no test keeps a DBNull PaymentType. The table is changed in place and the same
- * instance is returned.
+ * columns, then, for every row, switches on the edition name; each case group runs its own
+ * ordered series of exact string tests and stops at the first match. Edition11 to Edition20,
+ * Edition39 to Edition59 and Edition79 then leave the switch for one shared chain written after
+ * it, and unknown editions get no label. A row whose BillType matches no test keeps a DBNull
+ * PaymentType. The table is changed in place and the same instance is returned.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,8 @@
                 // or a name with spaces falls to default, and so does a null EditionName. C#
                 // forbids falling from one case section into the next, so every section ends in
                 // continue or break. Continue moves to the next row and skips the chain after the
-                // switch; break, used only by Edition79, drops into that chain.
+                // switch; break drops into that chain, which holds the keys that several groups
+                // have in common.
                 switch (EditionName)
                 {
                     case "Edition00":
@@ -226,16 +227,23 @@
                     case "Edition18":
                     case "Edition19":
                     case "Edition20":
-                        // Edition11 to Edition20 test sixteen keys, including three spellings of
-                        // one bracketed name and "普通发票红字". The same sixteen tests, with the same
-                        // labels in the same order, appear again for Edition39 to Edition51. A
-                        // change to one group's mapping must be copied to the other for the two to
-                        // keep giving the same result.
-                        if (Convert.ToString(item["BillType"]) == "普通发票")
-                        {
-                            item["PaymentType"] = "咚当当发票专票";
-                            continue;
-                        }
+                    case "Edition39":
+                    case "Edition40":
+                    case "Edition41":
+                    case "Edition42":
+                    case "Edition43":
+                    case "Edition44":
+                    case "Edition45":
+                    case "Edition46":
+                    case "Edition47":
+                    case "Edition48":
+                    case "Edition49":
+                    case "Edition50":
+                    case "Edition51":
+                        // Edition11 to Edition20 and Edition39 to Edition51 share one mapping of
+                        // sixteen keys. Eight are tested here, including three spellings of one
+                        // bracketed name and "普通发票红字"; the other eight are in the chain after
+                        // the switch.
                         // This key has no closing bracket, and the next two end with a full-width
                         // and a half-width bracket. Because the comparison is exact, the three
                         // spellings map to 付款类型9, 付款类型10 and 付款类型11 respectively.
@@ -259,47 +267,9 @@
                             item["PaymentType"] = "付款类型12";
                             continue;
                         }
-                        if (Convert.ToString(item["BillType"]) == "高开发票")
-                        {
-                            item["PaymentType"] = "咚当当发票功能发票专票";
-                            continue;
-                        }
                         if (Convert.ToString(item["BillType"]) == "建筑和不动产发票")
                         {
                             item["PaymentType"] = "付款类型13";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "普通发票－数电票")
-                        {
-                            item["PaymentType"] = "咚当当发票备用缓冲区";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "部分数电票")
-                        {
-                            item["PaymentType"] = "咚当当不动产发票功能发票";
-                            continue;
-                        }
-                        // Compared with Edition00 to Edition04, labels are assigned to different
-                        // keys here. "咚当当发票功能专票" goes to a bracketed 数电票 key, and "高开发票－数电票" is
-                        // not tested at all in this group, so such rows stay without a label.
-                        if (Convert.ToString(item["BillType"]) == "功能发票（－有交易网站)－数电票")
-                        {
-                            item["PaymentType"] = "咚当当发票功能专票";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能专票（－有交易网站)－数电票")
-                        {
-                            item["PaymentType"] = "付款类型1";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能发票(－有交易网站),")
-                        {
-                            item["PaymentType"] = "付款类型2";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能发票(－有交易网站)")
-                        {
-                            item["PaymentType"] = "付款类型3";
                             continue;
                         }
                         // "普通发票红字" takes 付款类型4 here, the label that Edition00 to Edition04 give to
@@ -320,8 +290,8 @@
                             item["PaymentType"] = "付款类型7";
                             continue;
                         }
-                        // No test matched, so the row's PaymentType stays DBNull.
-                        continue;
+                        // None of the group's own keys matched, so the shared chain decides.
+                        break;
                     case "Edition21":
                     case "Edition22":
                     case "Edition23":
@@ -423,102 +393,6 @@
                         }
                         // No test matched, so the row's PaymentType stays DBNull.
                         continue;
-                    case "Edition39":
-                    case "Edition40":
-                    case "Edition41":
-                    case "Edition42":
-                    case "Edition43":
-                    case "Edition44":
-                    case "Edition45":
-                    case "Edition46":
-                    case "Edition47":
-                    case "Edition48":
-                    case "Edition49":
-                    case "Edition50":
-                    case "Edition51":
-                        // These are the same tests and labels, in the same order, as Edition11 to
-                        // Edition20.
-                        if (Convert.ToString(item["BillType"]) == "普通发票")
-                        {
-                            item["PaymentType"] = "咚当当发票专票";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能专票（－有交易网站")
-                        {
-                            item["PaymentType"] = "付款类型9";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能专票（－有交易网站）")
-                        {
-                            item["PaymentType"] = "付款类型10";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能专票（－有交易网站)")
-                        {
-                            item["PaymentType"] = "付款类型11";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "建筑和不动产专票－数电票")
-                        {
-                            item["PaymentType"] = "付款类型12";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "高开发票")
-                        {
-                            item["PaymentType"] = "咚当当发票功能发票专票";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "建筑和不动产发票")
-                        {
-                            item["PaymentType"] = "付款类型13";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "普通发票－数电票")
-                        {
-                            item["PaymentType"] = "咚当当发票备用缓冲区";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "部分数电票")
-                        {
-                            item["PaymentType"] = "咚当当不动产发票功能发票";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能发票（－有交易网站)－数电票")
-                        {
-                            item["PaymentType"] = "咚当当发票功能专票";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能专票（－有交易网站)－数电票")
-                        {
-                            item["PaymentType"] = "付款类型1";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能发票(－有交易网站),")
-                        {
-                            item["PaymentType"] = "付款类型2";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能发票(－有交易网站)")
-                        {
-                            item["PaymentType"] = "付款类型3";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "普通发票红字")
-                        {
-                            item["PaymentType"] = "付款类型4";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "标准版的所有发票－数电票")
-                        {
-                            item["PaymentType"] = "付款类型5";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "发票类型1")
-                        {
-                            item["PaymentType"] = "付款类型7";
-                            continue;
-                        }
-                        continue;
                     case "Edition52":
                     case "Edition53":
                     case "Edition54":
@@ -527,49 +401,9 @@
                     case "Edition57":
                     case "Edition58":
                     case "Edition59":
-                        // Edition52 to Edition59 test ten keys and end with 发票类型5 mapped to 付款类型7.
-                        // "普通发票红字" is not among them, so such rows stay without a label for these
-                        // editions.
-                        if (Convert.ToString(item["BillType"]) == "普通发票")
-                        {
-                            item["PaymentType"] = "咚当当发票专票";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "高开发票")
-                        {
-                            item["PaymentType"] = "咚当当发票功能发票专票";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "普通发票－数电票")
-                        {
-                            item["PaymentType"] = "咚当当发票备用缓冲区";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "部分数电票")
-                        {
-                            item["PaymentType"] = "咚当当不动产发票功能发票";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能发票（－有交易网站)－数电票")
-                        {
-                            item["PaymentType"] = "咚当当发票功能专票";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能专票（－有交易网站)－数电票")
-                        {
-                            item["PaymentType"] = "付款类型1";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能发票(－有交易网站),")
-                        {
-                            item["PaymentType"] = "付款类型2";
-                            continue;
-                        }
-                        if (Convert.ToString(item["BillType"]) == "功能发票(－有交易网站)")
-                        {
-                            item["PaymentType"] = "付款类型3";
-                            continue;
-                        }
+                        // Edition52 to Edition59 have ten keys: the two tested here and the eight
+                        // in the chain after the switch. "普通发票红字" is in neither place, so such
+                        // rows stay without a label for these editions.
                         if (Convert.ToString(item["BillType"]) == "功能发票－数电票")
                         {
                             item["PaymentType"] = "付款类型4";
@@ -580,8 +414,8 @@
                             item["PaymentType"] = "付款类型7";
                             continue;
                         }
-                        // No test matched, so the row's PaymentType stays DBNull.
-                        continue;
+                        // Neither of the group's own keys matched, so the shared chain decides.
+                        break;
                     case "Edition60":
                     case "Edition61":
                     case "Edition62":
@@ -687,18 +521,32 @@
                         // Neither the BillType nor the InvoiceType tests matched, so PaymentType
                         // stays DBNull.
                         continue;
-                    // This is the only section that ends in break. Control leaves the switch and
-                    // runs the chain that follows it, instead of a chain written inside the case.
+                    // Edition79 has ten keys: the two tested here and the eight in the chain after
+                    // the switch.
                     case "Edition79":
+                        if (Convert.ToString(item["BillType"]) == "普通发票红字")
+                        {
+                            item["PaymentType"] = "付款类型4";
+                            continue;
+                        }
+                        if (Convert.ToString(item["BillType"]) == "发票类型1")
+                        {
+                            item["PaymentType"] = "付款类型7";
+                            continue;
+                        }
                         break;
                     // Any other edition name, null included, leaves every row's PaymentType as
                     // DBNull.
                     default:
                         continue;
                 }
-                // This chain is reached only for Edition79, because every other path continues
-                // before it. It runs ten tests with the same first-match rule. Example: BillType
-                // "普通发票红字" fails the first eight tests, matches the ninth and gets 付款类型4.
+                // This chain holds the eight keys that Edition11 to Edition20, Edition39 to
+                // Edition59 and Edition79 have in common. A row gets here only after its group's
+                // own keys failed, and every other group continues before it. A key that only one
+                // group needs belongs in that group's case section, not here. Unlike in Edition00
+                // to Edition04, "咚当当发票功能专票" goes to a bracketed 数电票 key, and "高开发票－数电票" is not
+                // tested, so such rows stay without a label. Example: Edition55 with BillType
+                // "部分数电票" fails both tests in its section and matches the fourth one here.
                 if (Convert.ToString(item["BillType"]) == "普通发票")
                 {
                     item["PaymentType"] = "咚当当发票专票";
@@ -732,23 +580,13 @@
                 if (Convert.ToString(item["BillType"]) == "功能发票(－有交易网站),")
                 {
                     item["PaymentType"] = "付款类型2";
-                    continue;
-                }
-                if (Convert.ToString(item["BillType"]) == "功能发票(－有交易网站)")
-                {
-                    item["PaymentType"] = "付款类型3";
-                    continue;
-                }
-                if (Convert.ToString(item["BillType"]) == "普通发票红字")
-                {
-                    item["PaymentType"] = "付款类型4";
                     continue;
                 }
                 // This is the last test in the loop body, so no continue is needed. A row matching
                 // nothing here ends its iteration with DBNull.
-                if (Convert.ToString(item["BillType"]) == "发票类型1")
-                {
-                    item["PaymentType"] = "付款类型7";
+                if (Convert.ToString(item["BillType"]) == "功能发票(－有交易网站)")
+                {
+                    item["PaymentType"] = "付款类型3";
                 }
             }
             // Returns the caller's own table. The added columns stay on it even if the caller
